A bill record holds the cost of each quantity, such as consumption, demand or supply, only as five separate period figures. Anyone who wants the cost of one quantity over the whole bill has to pick out the five figures and decide what to do with the empty ones, and it is easy to turn "nothing recorded" into zero or to lose a valid sum because one period is blank. Offer a ready cost total per quantity that skips blank periods and stays empty when no period has a cost. Existing bill types must keep working unchanged.

ICompositeBill is a flat record. For every quantity it exposes a usage and a cost for each of five periods: SuperOnPeak, OnPeak, OffPeak, PartPeak and SuperOffPeak. The costs are nullable decimals, and the header comment gives the reason: an implementation can tell a missing figure from a recorded zero. What the record does not offer is the cost of one quantity over all its periods. The four bill-level figures don't fill that gap, because they have no period split and the comment above them says the interface does not define how TotalCost relates to the other costs.

That leaves the sum to whoever needs it, and the nullable types make the obvious ways of writing it wrong. Take a bill with an OnPeakConsumptionCost of 12.50, an OffPeakConsumptionCost of 7.25 and null in the other three periods. Adding the five properties with the plus operator gives null, since one null operand makes the whole lifted sum null. A tariff that doesn't use all five periods would then never show a consumption cost.

The usual repair is to read each value with a fallback to zero. That gives 19.75 for the bill above, which is right, but it gives 0 for a bill where no consumption cost was recorded at all. A reader of that result can no longer tell an unread bill from a free one, which is exactly the distinction the nullable members exist to keep. The standard Sum over nullable decimals has the same flaw: it skips nulls, but returns zero when nothing is left.

So the rule I want is: skip the periods without a cost, add the rest, and answer null only when all five are null. With it, the first bill gives 19.75 and the bill without any consumption cost gives null. A bill with a single recorded 0 and four nulls gives 0, because somebody did record a figure. I put the rule in one private helper, SumRecorded, that starts from null and turns into a number at the first value it meets, so every quantity follows it identically.

The next question is where the totals live. Adding them as ordinary members of the interface is out: BillExportRow and BillImportRow both implement ICompositeBill, and each would stop compiling until it gained the new members. They would also become properties of the record itself, although they are derived and hold nothing. An implementer should not have to supply a value that follows entirely from values it already has.

Default implementations inside the interface would avoid touching the implementers, but they depend on a language version and a runtime that support them, and nothing in these lines tells me the project has either. They are also awkward to use, because a caller holding a concrete BillExportRow would need a cast to reach them. Extension methods have neither problem. They work on any target, are callable on the concrete rows directly, and leave the interface's own member set exactly as it is.

I place them in a new static class, CompositeBillPeriodTotals, right beneath the interface and in the same namespace. The program already has a CompositeBillExtensions file with extension methods on ICompositeBill, among them HasTouType, and the totals could probably sit there too. I prefer this spot because each total is nothing more than a list of the properties declared just above it, so someone who changes a block sees the matching sum in the same file. The long method names, ending in AcrossPeriods, make a clash with an existing extension unlikely, though a build of the whole solution should still confirm that.

There is one method for each of consumption, demand, supply, PF, billed demand, reactive consumption and reactive demand. I considered a single method taking the quantity as an argument, but that needs a type to name the quantity. HasTouType takes a TouType, which probably plays that role, yet I would be guessing at its values and tying the model to it. Seven explicit methods are a little repetitive, but each property name is checked by the compiler.

I limit this to costs on purpose. Money adds up across periods whatever the quantity is, but usage does not always. A demand of 40 in one period and 55 in another is not a demand of 95 for the bill, and a PF reading is even less something to add. Offering a usage total for some quantities and not for others would need its own explanation, so the comment on the demand block simply says that usage stays per period.

I also leave out a grand total over all quantities. Demand and billed demand are held apart so that both can be stored for the same period, and whether their costs may be added together is not something the record settles. TotalCost exists already and its relation to the rest is explicitly left open. For the same reason TotalCost, MiscCost, CreditCost and TaxCost take no part in the new totals, and I say so in the comment above them so that nobody expects the seven sums to reconcile with the bill.

A few edge cases remain. Negative period costs are simply added, so 10 and -4 give 6, and 5 and -5 give 0 rather than null. The arithmetic stays in decimal throughout, so the money figures keep their exact precision. A null bill fails on the first property read, as it would for anyone reading a property by hand, and I add no separate guard. The header and the consumption and billed demand comments should point at the totals too, as otherwise someone reading the interface would easily miss them.

Tests should pin the three answers that matter: some periods filled gives their sum, none filled gives null, and a lone recorded zero gives zero. The most likely slip in this kind of code is a property from the wrong block or a period listed twice. A good guard is one bill with a distinct power of two in each of the thirty-five period costs, checked against all seven totals, because any misplaced or repeated property then changes a result. Setting the four bill-level costs on that same bill also proves that they stay out.

@@ -4,13 +4,16 @@
  * are decimal, so money figures keep exact decimal precision while measured quantities do not.
  * Every block lists its periods in the same order: SuperOnPeak, OnPeak, OffPeak, PartPeak,
  * SuperOffPeak. Because every member is nullable, an implementation can tell a missing figure from
- * a recorded zero.
+ * a recorded zero. CompositeBillPeriodTotals, below the interface, adds up the costs of one
+ * quantity over its periods and keeps that distinction: a total is null only when none of the
+ * periods has a cost.
  */
 namespace Sytebex.Data.Model {
 	public interface ICompositeBill	{
 		/// <summary>
 		/// Bill-level cost figures with no period split; this interface does not define how
-		/// TotalCost relates to the other costs.
+		/// TotalCost relates to the other costs. None of these four figures is part of a total
+		/// from <see cref="CompositeBillPeriodTotals"/>.
 		/// </summary>
 		decimal? TotalCost { get; set; }
 		
@@ -22,6 +25,8 @@
 
 		/// <summary>
 		/// Consumption block: five periods, each a double usage followed by its decimal cost.
+		/// <see cref="CompositeBillPeriodTotals.ConsumptionCostAcrossPeriods"/> adds up the costs,
+		/// and each of the other blocks has a matching method.
 		/// </summary>
 		double? SuperOnPeakConsumptionUsage { get; set; }
 		
@@ -45,7 +50,8 @@
 
 
 		/// <summary>
-		/// Demand block, with the same five-period layout as consumption.
+		/// Demand block, with the same five-period layout as consumption. Only its costs can be
+		/// totalled; demand usage stays per period, as peaks of different periods do not add up.
 		/// </summary>
 		double? SuperOnPeakDemandUsage { get; set; }
 		
@@ -118,7 +124,8 @@
 
 		/// <summary>
 		/// Billed demand is held apart from the Demand block above, so both figures can be stored
-		/// for the same period.
+		/// for the same period. Their cost totals are kept apart as well; see
+		/// <see cref="CompositeBillPeriodTotals.BilledDemandCostAcrossPeriods"/>.
 		/// </summary>
 		double? SuperOnPeakBilledDemandUsage { get; set; }
 		
@@ -188,4 +195,64 @@
 		
 		decimal? SuperOffPeakReactiveDemandCost { get; set; }
 	}
+
+	/// <summary>
+	/// Cost of one quantity over all five periods. Periods without a cost are skipped; the result
+	/// is null when no period has one, so a missing cost is never reported as zero.
+	/// </summary>
+	public static class CompositeBillPeriodTotals {
+		public static decimal? ConsumptionCostAcrossPeriods(this ICompositeBill bill) {
+			return SumRecorded(bill.SuperOnPeakConsumptionCost, bill.OnPeakConsumptionCost,
+				bill.OffPeakConsumptionCost, bill.PartPeakConsumptionCost,
+				bill.SuperOffPeakConsumptionCost);
+		}
+
+		public static decimal? DemandCostAcrossPeriods(this ICompositeBill bill) {
+			return SumRecorded(bill.SuperOnPeakDemandCost, bill.OnPeakDemandCost,
+				bill.OffPeakDemandCost, bill.PartPeakDemandCost,
+				bill.SuperOffPeakDemandCost);
+		}
+
+		public static decimal? SupplyCostAcrossPeriods(this ICompositeBill bill) {
+			return SumRecorded(bill.SuperOnPeakSupplyCost, bill.OnPeakSupplyCost,
+				bill.OffPeakSupplyCost, bill.PartPeakSupplyCost,
+				bill.SuperOffPeakSupplyCost);
+		}
+
+		public static decimal? PFCostAcrossPeriods(this ICompositeBill bill) {
+			return SumRecorded(bill.SuperOnPeakPFCost, bill.OnPeakPFCost,
+				bill.OffPeakPFCost, bill.PartPeakPFCost,
+				bill.SuperOffPeakPFCost);
+		}
+
+		public static decimal? BilledDemandCostAcrossPeriods(this ICompositeBill bill) {
+			return SumRecorded(bill.SuperOnPeakBilledDemandCost, bill.OnPeakBilledDemandCost,
+				bill.OffPeakBilledDemandCost, bill.PartPeakBilledDemandCost,
+				bill.SuperOffPeakBilledDemandCost);
+		}
+
+		public static decimal? ReactiveConsumptionCostAcrossPeriods(this ICompositeBill bill) {
+			return SumRecorded(bill.SuperOnPeakReactiveConsumptionCost, bill.OnPeakReactiveConsumptionCost,
+				bill.OffPeakReactiveConsumptionCost, bill.PartPeakReactiveConsumptionCost,
+				bill.SuperOffPeakReactiveConsumptionCost);
+		}
+
+		public static decimal? ReactiveDemandCostAcrossPeriods(this ICompositeBill bill) {
+			return SumRecorded(bill.SuperOnPeakReactiveDemandCost, bill.OnPeakReactiveDemandCost,
+				bill.OffPeakReactiveDemandCost, bill.PartPeakReactiveDemandCost,
+				bill.SuperOffPeakReactiveDemandCost);
+		}
+
+		private static decimal? SumRecorded(params decimal?[] costs) {
+			decimal? total = null;
+
+			foreach (decimal? cost in costs) {
+				if (cost.HasValue) {
+					total = (total ?? 0m) + cost.Value;
+				}
+			}
+
+			return total;
+		}
+	}
 }
